Comparing two visual configs can report them as equal when they are not. If the other config's palette has every colour of the first plus some extra ones, the extra ones go unnoticed, and swapping the two sides gives the opposite answer. A config that differs only in its currency name also counts as equal. The kiosk configuration comparison relies on this result, so a real change can be missed. Configs whose palettes hold different colour keys, or whose currency names differ, should compare as unequal in either direction. Language and page text should stay out of the comparison.

The palette check in CompareDictionary is one-sided. Once the null and empty cases are settled and the layouts match, it walks the keys of keyValuePairsOld and looks each one up in keyValuePairsNew, folding the answers into a nullable result. Nothing ever asks whether keyValuePairsNew holds keys that the old palette lacks, so an enlarged palette passes as unchanged.

Take an old palette of accent "#5bbb16" and a new one with the same accent plus background "#121212", both under the Basic layout. Today the loop runs once, the accent values match, result becomes true and the palettes count as equal. With the sides swapped, the loop reaches background, the indexer throws KeyNotFoundException, and Equals turns that into false. The same pair therefore gives two answers depending on which config is asked. With the counts compared first, 1 against 2 gives false straight away, and 2 against 1 gives false too.

The second gap is in the final expression of Equals. It joins rotation, symbol, label, full label, kopeck label, layout and palette, but not the currency name, even though the method already has that comparison at hand as currencyNameEquals. Two configs that agree on everything else but carry "Ruble" and "Tenge" as CurrencyName come out equal now and unequal once that value joins the expression. I read the omission as an oversight, because there is little reason to work out a comparison and then drop it. Language and PagesText are different: the comment there says outright that they take no part, and elsewhere in the program the config storage fills both in from local settings, so I leave them alone.

For the palettes I considered a second loop over the new keys, but a count check does the same work with less code. If both dictionaries have the same number of entries and every old key is found in the new one, no key can be left over on the new side. The count alone is not enough, of course: accent and background against accent and surface have equal counts, and there the per-key lookup has to reject the pair.

That lookup is also worth changing from the indexer to TryGetValue. A key missing on one side is an ordinary difference between palettes, and it should not need an exception and the surrounding catch to be reported as one. I keep the catch, since its contract of never letting a comparison error reach the caller is separate from this problem, but the comment that offers a missing palette key as the example of such an error stops being true and has to be reworded. With early returns the nullable result has no purpose left, so it goes, along with the comment explaining why it is safe to read after the loop.

The rest of the palette rules stay as they are. Null or empty on one side only is still unequal, and two null or two empty palettes are still equal before the layouts are looked at. Palettes that hold colours under different layouts are still unequal. Values are still compared as plain strings, so "#FFFFFF" and "#ffffff" keep counting as different; treating colours as case-insensitive would be a separate decision.

The visible effect for callers is that some pairs which used to be equal no longer are. SSTConfig compares its VisualConfig through this method, so a config that gains a palette colour or gets another currency name will now probably register as changed there. That is the point of the fix, but whatever reacts to that result still has to be checked for one case: a side that habitually leaves the currency name empty would now differ from one that fills it in.

A test should pin the superset palette in both directions, equal counts with different keys, identical palettes whose entries were added in a different order, and a single differing value. It should also cover two configs differing only in CurrencyName, expecting false, and two differing only in Language or PagesText, expecting true, so that the deliberate exclusions stay deliberate.

@@ -89,8 +89,8 @@
         public override bool Equals(object obj)
         {
             // Any exception raised during the comparisons makes the objects unequal instead of
-            // reaching the caller. An example is a palette key that the other config lacks, which
-            // CompareDictionary looks up.
+            // reaching the caller. A palette key that only one config has is an ordinary
+            // difference, which CompareDictionary reports without throwing.
             try
             {
                 // A null argument, or one that is not a VisualConfig, is never equal.
@@ -114,10 +114,10 @@
                 // differ. A different Layout therefore fails here as well as in layoutEquals.
                 var colorPalettesEquals = CompareDictionary(Layout, config.Layout, ColorPalette, config.ColorPalette);
 
-                    // The result combines rotation, symbol, label, full label, kopeck label,
+                    // The result combines rotation, symbol, name, label, full label, kopeck label,
                     // layout and palette. Language and PagesText take no part, so configs that
                     // differ only there compare equal.
-                    return rotationEquals && currencyEquals && currencyLabelEquals && currencyFullLabelEquals  && kopeckLabelEquals && layoutEquals && colorPalettesEquals;
+                    return rotationEquals && currencyEquals && currencyNameEquals && currencyLabelEquals && currencyFullLabelEquals  && kopeckLabelEquals && layoutEquals && colorPalettesEquals;
             }
             catch (Exception e)
             {
@@ -396,15 +396,11 @@
 
         /// <summary>
         /// Compares two palettes: null or empty on one side only gives false, and both null or both
-        /// empty gives true. Otherwise the layouts must match and every old key must map to the
-        /// same string in the new palette.
+        /// empty gives true. Otherwise the layouts must match and both palettes must hold the same
+        /// keys with the same strings, so the order of the two palettes does not matter.
         /// </summary>
         private static bool CompareDictionary(LayoutType layoutTypeOld, LayoutType layoutTypeNew, Dictionary<string, string> keyValuePairsOld, Dictionary<string, string> keyValuePairsNew)
         {
-            // Stays null until the loop runs. The empty checks above guarantee at least one pass,
-            // so result has a value when it is read after the loop.
-            bool? result= null;
-
             // Rejects old null with new non-null, and old empty with new non-empty or null. For
             // example, old empty with new null is false because null?.Count is null and null != 0
             // is true.
@@ -428,25 +424,23 @@
                 return true;
 
             // Palettes under different layouts are unequal whatever their contents.
-            if (layoutTypeOld == layoutTypeNew)
-            {
-                // Only the old palette's keys are walked. With matching layouts, old {accent:#1}
-                // and new {accent:#1, x:#2} therefore compare equal.
-                foreach (var pallet in keyValuePairsOld)
-                {
-                    // Indexing the new palette with a missing key throws KeyNotFoundException,
-                    // which Equals turns into false. For example, old {a:1} against new {b:1}
-                    // gives false. Values compare as ordinal strings, so #FFFFFF and #ffffff
-                    // differ.
-                    result = result.HasValue ? pallet.Value == keyValuePairsNew[pallet.Key] && result.Value : pallet.Value == keyValuePairsNew[pallet.Key];
-                }
-
-                // Each step ANDs with the running result, so one mismatching value anywhere leaves
-                // false.
-                return result.Value;
-            }
-
-            return false;
+            if (layoutTypeOld != layoutTypeNew)
+                return false;
+
+            // The loop below walks only the old palette's keys. With equal counts, finding each of
+            // them in the new palette also proves that the new palette has no extra keys.
+            if (keyValuePairsOld.Count != keyValuePairsNew.Count)
+                return false;
+
+            foreach (var pallet in keyValuePairsOld)
+            {
+                // A key missing from the new palette is a difference, e.g. old {a:1} against new
+                // {b:1}. Values compare as ordinal strings, so #FFFFFF and #ffffff differ.
+                if (!keyValuePairsNew.TryGetValue(pallet.Key, out var newValue) || pallet.Value != newValue)
+                    return false;
+            }
+
+            return true;
         }
         
     }
